Restoring the gameplay stats from the cloud save always overwrites every local value. If the cloud copy is older than what this device has recorded, the player's counters and records drop back. This affects taps, kills, gold, highest stage and hero DPS, and the first-play time can jump forward. Achievements already earned locally would then have to be earned again.

There should be an opt-in way to restore that keeps local progress the cloud save has not caught up with. Existing callers of the restore must keep today's plain overwrite.

Today RestoreCloudSavedGameplayState reads CloudDataManager.singleton.CurrentSaveData and calls SetStat once per stat with the cloud value. SetStat stores the value in the dictionary and writes it to PlayerPrefs as an "R" invariant string. It then raises NewAchievementRecord only when the old value was below an achievement's NextGoal and the new one reaches it. A restore that lowers a value therefore quietly rolls the stat back. Nothing fires, and the lower number is saved at once.

That is fine when the cloud save is the newer copy. It is a real loss when the device has played further than the last upload. Say a player has 5000 taps and stage 120 locally, and the cloud save still holds 3000 taps and stage 80. After the restore this device reads 3000 and 80. Any achievement between those values is below its goal again. When the player crosses it a second time, SetStat's crossing test announces it again. The leaderboard code reads Stat[StatType.ReachHighestStage], so it would also see the regressed stage.

I want an opt-in merge. Callers that rely on the plain overwrite keep it, and a caller that knows the two copies may have diverged can ask to keep local progress. I'll keep the parameterless RestoreCloudSavedGameplayState exactly as a name and as behaviour. It delegates to a new overload with a bool keepLocalProgress set to false. I prefer that to an optional parameter on the existing method. The method is public, and a true overload keeps the old signature in place for anything compiled against it.

The merge cannot be a single rule, because the stats are not all the same kind. Most are monotonic counters or records: InviteFriends, ReachHighestStage, CollectRelic, Tap, CollectGold, KillMonster, ReachHeroDPS, KillBoss, Prestige, LostGoldFromPrestoge, LevelUpHeroTimes, OpenChest, GetFairyPresent, UseJumpAttack, GetCriticalHit and PlayingDuration. For these, the larger of the local and cloud values is the one that does not lose progress. LastPrestigeTime is a timestamp from UnitConverter.ConvertToTimestamp, and the later one is the real last prestige, so the same "higher wins" rule fits it.

FirstPlayTime goes the other way: the earlier timestamp is the true first play. Zero has a special meaning in this class. The constructor treats 0 as "not stored yet" and replaces it with the current time. So in a merge a zero must never win, on either side. If the cloud holds 0 and the local value is set, the local value stays. If the local value were 0, the cloud value is taken. In practice the constructor always fills the local value before any restore can run, but the helper should not depend on that.

The rest should not be merged at all. CurrentTotalHeroLevel, CurrentTapChance, CurrentDPSMultiplier, CurrentCriticalHitMultiplier and CurrentTotalGoldMultiplier are snapshots of the present state, written by RecalCurrentStats. A maximum of two snapshots describes neither state. OwnArtifact is also absolute: the comment in OwnArtifact says so, and ArtifactCore sets it from FindOwnedArtifact().Count. These six keep their plain SetStat with the cloud value in both modes. I'll leave a comment at the snapshot group and at OwnArtifact so nobody later "fixes" them into the merge.

To keep the restore readable I'll add two small private helpers next to it, RestoreHigher and RestoreEarlier. Each takes the stat, the cloud value and the flag, and computes the value to keep. Both still go through SetStat, so the value is persisted with the same format and checked against the achievement goals exactly as before. With the flag false, both pass the cloud value straight through. The overwrite path then makes the same SetStat calls in the same order as today.

When the merge keeps the local value, SetStat is called with a value equal to the old one. It rewrites the same PlayerPrefs string, which is harmless. The crossing condition needs oldValue below NextGoal and value at or above it, and both cannot hold when the two are equal, so no spurious achievement event is raised. When the cloud value is higher, the stat rises and any crossed goal fires, just as in the plain overwrite. The fields of SaveData are passed into double parameters. That is the same implicit conversion the present SetStat calls already rely on, so their declared numeric types do not matter. Math.Max comes from System, which the file already imports.

Two worked examples. Local Tap 5000, cloud 3000: the present code and the new code with false both store 3000; with true, Math.Max keeps 5000 and nothing fires. Local FirstPlayTime 1700000000, cloud 1600000000: the overwrite stores 1600000000. The merge stores 1600000000 too, because the cloud value is earlier and nonzero. Had the cloud been 0, the overwrite would store 0, and the merge would keep 1700000000.

Things I deliberately leave alone: the reachedHighestStage flag is not touched by the restore today, and it stays that way in both modes. It is refreshed by the next ReachHighestStage call. The order of the SetStat calls also stays, because achievement events are raised in that order. The comment at the top of the method says every SetStat saves and may raise an event, and it needs rewording, since the calls now go through the helpers. The file header summary says the restore "overwrites the stats", which would no longer be the whole story, so I'll extend it with the new option.

Tests should pin down a few cases. With the flag false, every stat equals the cloud value, including ones that go down. With true, a counter that is higher locally keeps its local value, and one that is higher in the cloud takes the cloud value. FirstPlayTime takes the earlier nonzero timestamp and never 0 when the other side is set. LastPrestigeTime takes the later time. The Current* snapshots and OwnArtifact equal the cloud value in both modes. A kept local value raises no NewAchievementRecord, while a cloud value crossing a goal still raises it once.

No stored format, PlayerPrefs key or SaveData field changes. Only which value ends up being stored changes, and only when a caller asks for the merge.

@@ -4,7 +4,7 @@
  * AddStat or SetStat. SetStat saves the value and raises NewAchievementRecord when the value
  * crosses an achievement's next goal. RecalCurrentStats copies snapshot values from the hero,
  * avatar and artifact singletons. RestoreCloudSavedGameplayState overwrites the stats from the
- * cloud save.
+ * cloud save, or on request keeps the local progress that the cloud save has not caught up with.
  */
 using System;
 using System.Collections.Generic;
@@ -257,34 +257,70 @@
 
 		#region Cloud
 
+		/// <summary>
+		/// Overwrites every stat with the value from the cloud save.
+		/// </summary>
 		public void RestoreCloudSavedGameplayState()
 		{
-			// Every SetStat below saves its value and may raise an achievement event.
+			RestoreCloudSavedGameplayState(false);
+		}
+
+		/// <summary>
+		/// Restores the stats from the cloud save. With keepLocalProgress, a counter or record that
+		/// is higher on this device keeps its local value, the earlier first-play time and the later
+		/// prestige time win, so an older cloud save does not roll progress back. Stats that describe
+		/// the current state always take the cloud value.
+		/// </summary>
+		public void RestoreCloudSavedGameplayState(bool keepLocalProgress)
+		{
+			// Every stat below is saved through SetStat and may raise an achievement event.
 			SaveData data = CloudDataManager.singleton.CurrentSaveData;
-			SetStat(StatType.InviteFriends, data.inviteFriends);
-			SetStat(StatType.ReachHighestStage, data.reachHighestStage);
-			SetStat(StatType.CollectRelic, data.collectRelic);
-			SetStat(StatType.Tap, data.tap);
-			SetStat(StatType.CollectGold, data.collectGold);
-			SetStat(StatType.KillMonster, data.killMonster);
+			RestoreHigher(StatType.InviteFriends, data.inviteFriends, keepLocalProgress);
+			RestoreHigher(StatType.ReachHighestStage, data.reachHighestStage, keepLocalProgress);
+			RestoreHigher(StatType.CollectRelic, data.collectRelic, keepLocalProgress);
+			RestoreHigher(StatType.Tap, data.tap, keepLocalProgress);
+			RestoreHigher(StatType.CollectGold, data.collectGold, keepLocalProgress);
+			RestoreHigher(StatType.KillMonster, data.killMonster, keepLocalProgress);
+			// The artifact count is absolute, so it follows the cloud like the snapshots below.
 			SetStat(StatType.OwnArtifact, data.ownArtifact);
-			SetStat(StatType.ReachHeroDPS, data.reachHeroDPS);
-			SetStat(StatType.KillBoss, data.killBoss);
-			SetStat(StatType.Prestige, data.prestige);
-			SetStat(StatType.LostGoldFromPrestoge, data.lostGoldFromPrestige);
-			SetStat(StatType.LevelUpHeroTimes, data.levelUpHeroTimes);
-			SetStat(StatType.OpenChest, data.openChest);
-			SetStat(StatType.GetFairyPresent, data.getFairyPresent);
-			SetStat(StatType.UseJumpAttack, data.useJumpAttack);
-			SetStat(StatType.GetCriticalHit, data.getCriticalHit);
-			SetStat(StatType.FirstPlayTime, data.firstPlayTime);
-			SetStat(StatType.PlayingDuration, data.playingDuration);
+			RestoreHigher(StatType.ReachHeroDPS, data.reachHeroDPS, keepLocalProgress);
+			RestoreHigher(StatType.KillBoss, data.killBoss, keepLocalProgress);
+			RestoreHigher(StatType.Prestige, data.prestige, keepLocalProgress);
+			RestoreHigher(StatType.LostGoldFromPrestoge, data.lostGoldFromPrestige, keepLocalProgress);
+			RestoreHigher(StatType.LevelUpHeroTimes, data.levelUpHeroTimes, keepLocalProgress);
+			RestoreHigher(StatType.OpenChest, data.openChest, keepLocalProgress);
+			RestoreHigher(StatType.GetFairyPresent, data.getFairyPresent, keepLocalProgress);
+			RestoreHigher(StatType.UseJumpAttack, data.useJumpAttack, keepLocalProgress);
+			RestoreHigher(StatType.GetCriticalHit, data.getCriticalHit, keepLocalProgress);
+			RestoreEarlier(StatType.FirstPlayTime, data.firstPlayTime, keepLocalProgress);
+			RestoreHigher(StatType.PlayingDuration, data.playingDuration, keepLocalProgress);
+			// The Current* snapshots describe the restored state, so they always take the cloud value.
 			SetStat(StatType.CurrentTotalHeroLevel, data.currentTotalHeroLevel);
 			SetStat(StatType.CurrentTapChance, data.currentTapChance);
 			SetStat(StatType.CurrentDPSMultiplier, data.currentDPSMultiplier);
 			SetStat(StatType.CurrentCriticalHitMultiplier, data.currentCriticalHitMultiplier);
 			SetStat(StatType.CurrentTotalGoldMultiplier, data.currentTotalGoldMultiplier);
-			SetStat(StatType.LastPrestigeTime, data.lastPrestigeTime);
+			RestoreHigher(StatType.LastPrestigeTime, data.lastPrestigeTime, keepLocalProgress);
+		}
+
+		/// <summary>
+		/// Sets the cloud value, or with keepLocalProgress the larger of the local and cloud values.
+		/// </summary>
+		private void RestoreHigher(StatType type, double cloudValue, bool keepLocalProgress)
+		{
+			// Keeping the local value calls SetStat with an unchanged value, which raises no event.
+			SetStat(type, keepLocalProgress ? Math.Max(stat[type], cloudValue) : cloudValue);
+		}
+
+		/// <summary>
+		/// Sets the cloud value, or with keepLocalProgress the earlier of the two timestamps. Zero
+		/// means no time is stored and never wins over a stored time.
+		/// </summary>
+		private void RestoreEarlier(StatType type, double cloudValue, bool keepLocalProgress)
+		{
+			double localValue = stat[type];
+			bool keepLocal = keepLocalProgress && localValue != 0 && (cloudValue == 0 || localValue < cloudValue);
+			SetStat(type, keepLocal ? localValue : cloudValue);
 		}
 
 		#endregion
